A heat alert card has a fixed size, but its option list does not. The sixth option ends exactly at the card's bottom edge, and any option after that falls below it, where the user never sees it. An option with a long text runs off the right edge, so its end is cut. Since the options are how a user answers the alert, every one should be fully readable and clickable. Long option texts should wrap inside the card, and the card should become taller when its options need more room. Cards whose options already fit should look as they do now.

The card is drawn into a bitmap created once at 332 by 260, and nothing after that relates its height to the option list. The constructor reads however many options the XML holds and stops there. The Paint handler then places them from y 125 in steps of 23, each 20 tall, without comparing the running position with the height of the surface it draws on. That missing link is the cause of the vertical problem.

The numbers show where it breaks. Five short options start at 125, 148, 171, 194 and 217, and the last ends at 237, which fits. A sixth starts at 240 and ends at 260, flush with the bottom of the bitmap. A seventh starts at 263, entirely outside, so its text is drawn nowhere and its rectangle lies below the card.

The horizontal problem sits in the same loop. The text is measured with no width limit, and the rectangle takes that width plus 5. If a text measures 400, the rectangle is 405 wide starting at x 10, so it reaches x 415 on a 332 wide bitmap. The text has no reason to wrap, its end is lost, and the hit area stretches past the visible card. Limiting the measurement to 312 leaves 10 pixels on each side and makes the text wrap. The common question card already uses the same shape, with x 10 and its width less 20.

Both problems need one answer to how much room an option takes, so I want one measuring method used in two places. The constructor adds up the heights to decide how tall the card must be, and the Paint handler uses the same sizes for the rectangles. If each had its own arithmetic, the two could drift apart and the last option could be clipped again. The rectangles themselves stay assigned during painting, so the way clicks and hovers find an option is untouched. I also measure on a Graphics made from the bitmap, as painting does, so both should arrive at the same wrapping.

Shrinking the step or the font to squeeze more options in would only move the limit and would change every existing card. Resizing inside Paint is worse: the card is embedded in a rich text box, and changing its height in the middle of drawing would probably trigger another layout and paint. The constructor is the right moment, because the options are known and the card has not been handed to its host yet. I still have to check that the host takes the control's height as it finds it when inserting.

Cards that fit today must not move. An option keeps a minimum height of 20 and the gap stays 3, so a line that measures no taller than 20 still steps by 23 and keeps its measured width plus 5. The card only grows when the needed height exceeds the bitmap's 260. With five such options the need is 125 plus 115 plus 7, or 247, so nothing changes. With seven it is 125 plus 161 plus 7, or 293: the last option ends at 283 and has 10 pixels beneath it. Where the font measures taller than 20, rows now follow the text.

For the long text, suppose it wraps to two lines measuring 36 high. Its rectangle is then at most 312 wide and 36 tall, and the next option starts at 164 instead of 148. The hover underline draws into the same rectangle, so it wraps with it. The remark in MouseDown that rectangles are 23 apart and 20 tall stops being true; what matters there is that they are stacked with a gap and cannot overlap.

A test should build cards with five, six and seven short options and expect heights of 260, 270 and 293 where a line measures within 20. Another should paint a card with one very long option and check that its rectangle ends no further right than 322 and that the following one starts 3 pixels below it. An empty option list should leave the card at its starting height.

@@ -33,8 +33,12 @@
         /// <summary>
         /// Off-screen buffer the Paint handler draws a whole frame into before copying it to the
         /// screen; 0x14c by 260 is 332x260, the same size InitializeComponent gives the control.
+        /// FitHeightToOptions replaces it with a taller one when the options need more room.
         /// </summary>
         private Bitmap _bmp = new Bitmap(0x14c, 260);
+        private const int OptionTop = 0x7d;
+        private const int OptionGap = 3;
+        private const int OptionMaxWidth = 0x138;
         private string _code = "";
         /// <summary>
         /// Each option's Rect is filled in only by the Paint handler, and its MouseOn flag, set by
@@ -67,6 +71,41 @@
             this._title = element.Attribute("title").Value;
             this._code = element.Attribute("code").Value;
             this._content = element.Attribute("content").Value;
+            this.FitHeightToOptions();
+        }
+
+        /// <summary>
+        /// Makes the card and its bitmap taller when the options do not fit the starting height.
+        /// </summary>
+        private void FitHeightToOptions()
+        {
+            Graphics graphics = Graphics.FromImage(this._bmp);
+            Font font = new Font("微软雅黑", 10f);
+            int bottom = OptionTop;
+            foreach (Option option in this._optionList)
+            {
+                bottom += (int) this.MeasureOption(graphics, font, option).Height + OptionGap;
+            }
+            font.Dispose();
+            graphics.Dispose();
+            // Together with the gap after the last option this leaves 10 px below it.
+            int height = bottom + 7;
+            if (height > this._bmp.Height)
+            {
+                int width = this._bmp.Width;
+                this._bmp.Dispose();
+                this._bmp = new Bitmap(width, height);
+                base.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Size of an option's area: wrapped at OptionMaxWidth and at least 20 px tall.
+        /// </summary>
+        private SizeF MeasureOption(Graphics graphics, Font font, Option option)
+        {
+            SizeF size = graphics.MeasureString(option.Text, font, OptionMaxWidth);
+            return new SizeF(Math.Min(size.Width + 5f, (float) OptionMaxWidth), Math.Max(20f, (float) Math.Ceiling(size.Height)));
         }
 
         /// <summary>
@@ -81,7 +120,7 @@
             this._richTextBox = richTextBox;
             int x = e.Location.X - positionFromCharIndex.X;
             int y = e.Location.Y - positionFromCharIndex.Y;
-            // Option rectangles are 23 px apart and 20 px tall, so they never overlap and at most
+            // Option rectangles are stacked with a 3 px gap, so they never overlap and at most
             // one can match.
             Option option = (from p in this._optionList
                 where p.Rect.Contains(x, y)
@@ -303,17 +342,16 @@
             graphics.DrawString(this._code, font2, brush2, layoutRectangle, format);
             Rectangle rectangle4 = new Rectangle(10, 70, 320, 50);
             graphics.DrawString(this._content, font2, brush2, rectangle4, format);
-            // Options start at y 125 (0x7d) and step by 23 (0x17) with a height of 20, which
-            // leaves a 3 px gap. For example, three options sit at y 125, 148 and 171, and the
-            // last one ends at 191.
-            int optionTop = 0x7d;
+            // Options start at y 125 and are stacked with a 3 px gap. For example, three
+            // single-line options of height 20 sit at y 125, 148 and 171, and the last one ends
+            // at 191.
+            int optionTop = OptionTop;
             foreach (Option option in this._optionList)
             {
-                SizeF ef8 = graphics.MeasureString(option.Text, font2);
-                // This is the only place option hit areas are set. The width is the measured text
-                // width plus 5, so the clickable area follows the font metrics.
-                option.Rect = new RectangleF(10f, optionTop, ef8.Width + 5f, 20f);
-                optionTop += 0x17;
+                // This is the only place option hit areas are set. The size comes from the
+                // measured text, so the clickable area follows the font metrics and the wrapping.
+                option.Rect = new RectangleF(new PointF(10f, optionTop), this.MeasureOption(graphics, font2, option));
+                optionTop += (int) option.Rect.Height + OptionGap;
                 if (option.MouseOn)
                 {
                     graphics.DrawString(option.Text, font5, brush3, option.Rect);
